ExSlider inherits Orientation from Slider but ignores it: with Orientation set to Vertical, the track and thumb are still laid out left to right, and only sideways dragging moves the value. A vertical ExSlider should run from Minimum at the bottom to Maximum at the top, follow vertical drags, use BarHeight as the thickness across the track, and react when Orientation changes at run time. A slider too short for its thumb should keep its previous layout at either end of the range instead of throwing near Maximum. Normally sized horizontal sliders must look and behave as before.

ExSlider derives from Slider, so Orientation is a public property that anyone can set in XAML or code. Nothing in the layout or the drag handler reads it. ArrangeOverride computes its travel distance from finalSize.Width, and _currentThumb_DragDelta uses HorizontalChange and ActualWidth. A caller who sets Orientation to Vertical therefore gets a horizontal slider squeezed into a tall, narrow area, without any warning that the property had no effect.

A concrete layout shows the problem. Take a vertical slider 30 wide and 210 high, with ThumbSize 10, BarHeight 5, range 0 to 100 and Value 25. The present code gets progressWidth 20, ratio 0.25 and thumbCenterOffset 10. The filled track is then 10 wide and 5 high at (0, 102.5), the unfilled track is 20 wide beside it, and the thumb sits at (5, 100). The whole range is squeezed into 20 pixels, while the 210 pixels of height go unused.

Dragging fails in the same way. With Value 40 on that slider, moving the thumb straight up by 30 pixels gives a VerticalChange of -30 and a HorizontalChange of 0. The handler reads only HorizontalChange, so it maps Value to an offset, adds nothing and maps it back to 40. The natural gesture on a vertical slider does nothing. Layout and drag have to change together, because fixing only one of them would make the thumb disagree with the mouse.

The arithmetic along the track is already right and does not need a second version. The ratio, the centre offset and the two lengths describe positions along one axis, and only the meaning of that axis is fixed to horizontal. So I compute them from a track length, which is finalSize.Height for a vertical slider and finalSize.Width otherwise. For a horizontal slider every intermediate number stays exactly what it is today.

What differs is how a stretch of track becomes a rectangle. I put that in one private method, GetTrackRect, which takes the arranged size, a start measured from the Minimum end, a length and a thickness. The horizontal case puts the start on X and centres the thickness on Y. The vertical case centres the thickness on X and computes Y as finalSize.Height - start - length, because WPF measures Y from the top while Minimum belongs at the bottom. The tracks, the thumb and the repeat buttons all go through this method, so only one place knows about the flip.

One alternative is to leave the layout alone and rotate the control with a transform. That would turn a styled thumb along with the track, and Orientation itself would still do nothing, which is the actual complaint. Another is to branch in ArrangeOverride and write five more Arrange calls for the vertical case. That would work, but the two sets of rectangles would have to be kept in step by hand. The shared method is smaller, and it also lets each track border and its repeat button use the same Rect.

With the new code the 30 by 210 slider at Value 25 has a progressLength of 200 and a thumbCenterOffset of 55. The filled track is at (12.5, 155) with width 5 and height 55, so it ends at the bottom edge. The unfilled track is at (12.5, 0) with height 155. The thumb is at (10, 150), so its centre is at Y 155, exactly where the two tracks meet. A horizontal slider 210 wide and 30 high still gives the thumb position (50, 10) from the existing example.

In the drag handler the sign matters. VerticalChange grows downwards, but Value must grow upwards, so the vertical movement is negated before it is added. The travel length comes from ActualHeight instead of ActualWidth. For the drag above, Value 40 maps to offset 80, adding 30 gives 110, and 110 / 200 * 100 yields 55. The clamp and the mapping back into the range keep their form, and so does the early return when the travel length is zero or negative.

The early return in ArrangeOverride needs more care. Today it tests only backWidth, which goes negative near Minimum. At Maximum the other length goes negative: a length of 2 with ThumbSize 10 gives a centre of -8 + 5 = -3, so backWidth is 5 and passes the test, while currentWidth is -3. Constructing a Size with that width then throws an ArgumentException. The present check therefore covers only one of the two ends.

That gap would matter more once height counts. A vertical slider 20 wide and 2 high at Maximum lays out without an exception today, since only its width is used, yet it would start throwing as soon as its height becomes the track length. So the check covers both lengths, and such a slider keeps its previous rectangles. The same check also stops a very narrow horizontal slider from throwing at Maximum, which is a visible difference and a welcome one. I do not touch the division by Maximum - Minimum: an empty range is a separate question that exists for both orientations.

A change of Orientation at run time must trigger a new arrange, so OnPropertyChanged handles OrientationProperty by calling InvalidateArrange, just as it does for BarHeight. Slider probably invalidates measure for this property already, in which case the extra call is harmless. Making the request explicit keeps the rule in this class simple: every property that ArrangeOverride reads asks for an arrange when it changes.

The repeat buttons keep their roles. The left one covers the stretch from Minimum to the thumb, and the right one covers the stretch from the thumb to Maximum. On a vertical slider these become the lower and the upper part, and the existing comment says that a press on either side steps Value toward it. That stays true because each button still covers the same part of the range. The field names sound horizontal, but renaming them would add noise without changing anything, so a comment explains the vertical case instead.

BarHeight also keeps its name, because XAML elsewhere may set it. On a vertical slider it becomes the width of the bar, so its summary has to say that it is the thickness across the track. The summaries of ThumbSize and CurrentBackground and the comment on Background speak of width, left and right, which would be wrong for a vertical slider. I reword them in terms of the Minimum and Maximum ends. IsDirectionReversed stays out of this work, since it is a separate property with its own expectations.

Tests should arrange the control at fixed sizes and check the child rectangles. One case pins the horizontal numbers for a 210 by 30 slider at Value 25, and a second pins the vertical numbers for a 30 by 210 slider. A third raises DragDelta with a vertical change of -30 from Value 40 and expects 55, which also catches a wrong sign. A fourth switches Orientation after a first layout and expects the rectangles to move. The last arranges a track length of 2 at both Minimum and Maximum, in both orientations, and expects no exception.

@@ -3,8 +3,9 @@
  * template. They are a transparent full-size border, a background track, a filled track, two
  * repeat buttons over the track halves, and a square thumb. OnPropertyChanged copies brushes,
  * styles and the corner radius into those children, and requests a new arrange when the range,
- * Value, ThumbSize or BarHeight changes. ArrangeOverride then places every child from the current
- * Value. Dragging the thumb turns pixel movement back into a Value, whose change triggers the next
+ * Value, Orientation, ThumbSize or BarHeight changes. ArrangeOverride then places every child from
+ * the current Value, running left to right or, for a vertical slider, bottom to top. Dragging the
+ * thumb turns pixel movement back into a Value, whose change triggers the next
  * arrange. VisualChildrenCount and GetVisualChild expose the list so WPF renders and hit-tests the
  * children.
  */
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// Thickness of both track borders and both repeat buttons, centred vertically.
+    /// Thickness of both track borders and both repeat buttons, measured across the track and
+    /// centred in the control. It is a height on a horizontal slider and a width on a vertical one.
     /// </summary>
     public static readonly DependencyProperty BarHeightProperty = DependencyProperty.Register(
         nameof(BarHeight), typeof(double), typeof(ExSlider),
@@ -57,7 +59,7 @@
     }
 
     /// <summary>
-    /// The side of the square thumb. It is also the width kept out of the travel range, so the
+    /// The side of the square thumb. It is also the length kept out of the travel range, so the
     /// thumb stays inside the control at both ends.
     /// </summary>
     public static readonly DependencyProperty ThumbSizeProperty = DependencyProperty.Register(
@@ -91,8 +93,8 @@
     }
 
     /// <summary>
-    /// Fills the part of the track left of the thumb; the part right of the thumb uses the Slider's
-    /// own Background.
+    /// Fills the part of the track between the Minimum end and the thumb; the part between the
+    /// thumb and the Maximum end uses the Slider's own Background.
     /// </summary>
     public static readonly DependencyProperty CurrentBackgroundProperty = DependencyProperty.Register(
         nameof(CurrentBackground), typeof(Brush), typeof(ExSlider),
@@ -167,19 +169,22 @@
     }
 
     /// <summary>
-    /// Maps the current Value to a pixel offset across the travel width (ActualWidth minus
-    /// ThumbSize), adds the drag distance, clamps the sum to 0..travel width and maps it back into
-    /// the range. For example, with Minimum 0, Maximum 100, Value 40 and travel width 200, the
-    /// offset is 80; a drag of +30 gives 110, and 110 / 200 * 100 yields 55.
+    /// Maps the current Value to a pixel offset along the travel length (ActualWidth, or
+    /// ActualHeight for a vertical slider, minus ThumbSize), adds the drag distance, clamps the sum
+    /// to 0..travel length and maps it back into the range. For example, with Minimum 0, Maximum
+    /// 100, Value 40 and travel length 200, the offset is 80; a drag of 30 towards Maximum gives
+    /// 110, and 110 / 200 * 100 yields 55.
     /// </summary>
     private void _currentThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
+        bool isVertical = Orientation == Orientation.Vertical;
         double value = Value;
-        double horizontalMove = e.HorizontalChange;
-        double width = ActualWidth - ThumbSize;
-        if (width <= 0)
+        // VerticalChange grows downwards, but Value grows upwards on a vertical slider.
+        double move = isVertical ? -e.VerticalChange : e.HorizontalChange;
+        double length = (isVertical ? ActualHeight : ActualWidth) - ThumbSize;
+        if (length <= 0)
             return;
-        double valueMove = Math.Min(Math.Max(width * (value - Minimum) / (Maximum - Minimum) + horizontalMove, 0), width) / width * (Maximum - Minimum) + Minimum;
+        double valueMove = Math.Min(Math.Max(length * (value - Minimum) / (Maximum - Minimum) + move, 0), length) / length * (Maximum - Minimum) + Minimum;
         // Slider coerces Value into Minimum..Maximum, and the change reaches OnPropertyChanged,
         // which re-arranges the children so the thumb follows.
         Value = valueMove;
@@ -223,8 +228,8 @@
 
         if (e.Property == BackgroundProperty)
         {
-            // The Slider's Background paints only the track right of the thumb; the container
-            // border stays Transparent.
+            // The Slider's Background paints only the track between the thumb and the Maximum
+            // end; the container border stays Transparent.
             _backBorder.Background = (e.NewValue as Brush);
         }
 
@@ -251,6 +256,12 @@
             _leftRepeatButton.Style = _rightRepeatButton.Style = (e.NewValue as Style);
         }
 
+        if (e.Property == OrientationProperty)
+        {
+            // Orientation decides the axis along which every child is placed.
+            InvalidateArrange();
+        }
+
         if (e.Property == BarHeightProperty)
         {
             InvalidateArrange();
@@ -261,40 +272,66 @@
         base.OnPropertyChanged(e);
     }
     /// <summary>
+    /// Turns a stretch of the track into a rectangle centred across the track. The start is
+    /// measured from the Minimum end, which is the left edge of a horizontal slider and the bottom
+    /// edge of a vertical one. Y grows downwards, so the vertical case counts back from the height.
+    /// </summary>
+    private Rect GetTrackRect(Size finalSize, double start, double length, double thickness)
+    {
+        if (Orientation == Orientation.Vertical)
+        {
+            return new Rect(
+                new Point((finalSize.Width - thickness) / 2, finalSize.Height - start - length),
+                new Size(thickness, length));
+        }
+
+        return new Rect(
+            new Point(start, (finalSize.Height - thickness) / 2),
+            new Size(length, thickness));
+    }
+
+    /// <summary>
     /// Places the children from the current Value. For example, with a width of 210, ThumbSize 10,
-    /// range 0..100, Value 25 and height 30, the travel width is 200 and the ratio is 0.25. That
+    /// range 0..100, Value 25 and height 30, the travel length is 200 and the ratio is 0.25. That
     /// puts the thumb centre at 55, the filled track at 0..55 and the unfilled track at 55..210.
     /// The bar's top is at 12.5, and the thumb sits at (50, 10). At Minimum the centre is 5 and at
-    /// Maximum it is 205, so the thumb never crosses either edge.
+    /// Maximum it is 205, so the thumb never crosses either edge. A vertical slider uses the same
+    /// offsets, measured upwards from the bottom edge: with a width of 30 and a height of 210, the
+    /// thumb sits at (10, 150).
     /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
     {
         _containerBorder.Arrange(new Rect(finalSize));
 
-        double progressWidth = finalSize.Width - ThumbSize;
+        double trackLength = Orientation == Orientation.Vertical ? finalSize.Height : finalSize.Width;
+        double progressLength = trackLength - ThumbSize;
         double radio = (Value - Minimum) / (Maximum - Minimum);
-        double thumbCenterOffset = progressWidth * radio + ThumbSize / 2;
-
-        double backWidth = finalSize.Width - thumbCenterOffset;
-        double currentWidth = thumbCenterOffset;
-
-        // backWidth becomes negative when the control is narrower than ThumbSize and Value is near
-        // Minimum. For example, a width of 2 with ThumbSize 10 puts the centre at 5, so backWidth
-        // is −3. A Size with a negative width throws, so arranging is skipped and the children
-        // keep their previous rectangles.
-        if(backWidth < 0)
+        double thumbCenterOffset = progressLength * radio + ThumbSize / 2;
+
+        double backLength = trackLength - thumbCenterOffset;
+        double currentLength = thumbCenterOffset;
+
+        // One of the lengths can become negative when the track is shorter than ThumbSize. For
+        // example, a track length of 2 with ThumbSize 10 puts the centre at 5 for Minimum, so
+        // backLength is -3, and at -3 for Maximum, so currentLength is -3. A Size with a negative
+        // side throws, so arranging is skipped and the children keep their previous rectangles.
+        if (backLength < 0 || currentLength < 0)
         {
             return base.ArrangeOverride(finalSize);
         }
 
-        _backBorder.Arrange(new Rect(new Point(currentWidth, (finalSize.Height - BarHeight) / 2), new Size(backWidth, BarHeight)));
-        _currentBorder.Arrange(new Rect(new Point(0, (finalSize.Height - BarHeight) / 2), new Size(currentWidth, BarHeight)));
-        _currentThumb.Arrange(new Rect(new Point(thumbCenterOffset - ThumbSize / 2, (finalSize.Height - ThumbSize) / 2), new Size(ThumbSize, ThumbSize)));
-        // The left repeat button covers the filled track and the right one covers the rest. A
-        // press on either side of the thumb therefore steps Value toward it, while the thumb,
-        // drawn last, takes presses on itself.
-        _leftRepeatButton.Arrange(new Rect(new Point(0, (finalSize.Height - BarHeight) / 2), new Size(currentWidth, BarHeight)));
-        _rightRepeatButton.Arrange(new Rect(new Point(currentWidth, (finalSize.Height - BarHeight) / 2), new Size(backWidth, BarHeight)));
+        Rect currentRect = GetTrackRect(finalSize, 0, currentLength, BarHeight);
+        Rect backRect = GetTrackRect(finalSize, currentLength, backLength, BarHeight);
+
+        _backBorder.Arrange(backRect);
+        _currentBorder.Arrange(currentRect);
+        _currentThumb.Arrange(GetTrackRect(finalSize, thumbCenterOffset - ThumbSize / 2, ThumbSize, ThumbSize));
+        // The left repeat button covers the filled track and the right one covers the rest; on a
+        // vertical slider these are the lower and the upper part. A press on either side of the
+        // thumb therefore steps Value toward it, while the thumb, drawn last, takes presses on
+        // itself.
+        _leftRepeatButton.Arrange(currentRect);
+        _rightRepeatButton.Arrange(backRect);
 
         return base.ArrangeOverride(finalSize);
     }
